The sequencer's model can only ever have one clip selected: picking a clip drops whatever was picked before. Arranging a song means working on groups, such as a few loose clips or a whole passage over several channels. The model should let a caller add a clip to the selection or take it out again, and extend the selection from the last picked clip to another, covering everything between them across rows and bars. Callers also need to read which clips are selected. Selecting a single clip, or nothing, must work as it does today.

The model keeps its selection in `selected`, but the only way to change that set here is `Select`, which clears it and then adds at most one id. So the set never holds more than one clip through this door, although the storage has room for many. There is also no member beside `Song` and `Blocks` that answers which clips are selected, so a caller wanting to act on them would have to work it out from the blocks. The need is for ways to grow and shrink the set, and a way to read it back.

I keep `Select` exactly as it behaves for its callers. The sequencer view calls it with a clip, and the module menu tests call it with a clip from a channel, so its signature and its replace-everything meaning have to stay. Giving it an extra mode parameter would be possible, but null already means "nothing" there, and null together with "toggle" or "extend" has no sensible reading. Two separate methods, `ToggleSelection` and `ExtendSelection`, each taking a real clip, say more clearly what happens.

Extending needs a starting point, and the set cannot supply it because a `HashSet` has no notion of which clip came last. I therefore store an `anchor` id, set by `Select` and by `ToggleSelection`, and left alone by a successful extension. That lets a user extend to one clip, see it reached too far, and extend to a nearer one from the same start. Since extending replaces the selection with the new range, the second attempt shrinks it properly. Toggling a clip out also makes it the anchor, so a following extension starts there and picks it up again; I find that more predictable than jumping back to an older clip.

The range is a rectangle: all rows from the anchor's to the target's, and the bars from the earlier start to the later end. A clip belongs when it overlaps those bars, with the end exclusive. Take A on row 0 at bar 0 with length 4, B on row 1 at bar 2 with length 2, C on row 1 at bar 8 with length 4, and D on row 2 at bar 4 with length 4. Today, `Select(A)` followed by `Select(D)` leaves only D. With the new method, `Select(A)` and then `ExtendSelection(D)` gives rows 0 to 2 and bars 0 up to 8, so A, B and D are selected. C starts at 8, which is not below 8, and stays out.

For geometry I read the song rather than `Blocks`. The blocks are only as fresh as the last `Refresh`, so extending right after a clip moved could use its old place. A small private iterator, `PlacedClips`, yields each clip with its row, and both the extension and the new `SelectedClips` property use it. It yields nothing when no song is loaded.

Ids can outlive their clips: the anchor may be deleted, or another song may be loaded. If either end of the range is not found in the current song, `ExtendSelection` falls back to `Select`, which picks the clip alone and makes it the new anchor. `SelectedClips` walks the song and keeps what is in the set, so a deleted clip is simply absent. I return a finished list rather than a lazy sequence, so that a caller can remove the clips it is looping over without upsetting the enumeration.

Every change of the set has to bump `selection`, because that number sits beside the song and the revision in `builtFor` and should be what makes the next `Refresh` rebuild the highlighted blocks. Both new methods do so, directly or through `Select`. The view still has to be given gestures that call them; that is separate work, and until then nothing on screen changes.

Tests should pin the four-clip example in both directions, since extending from D to A must give the same set. They should also cover toggling in and out, a second extension from the same anchor, the fallback when the anchor has been removed from its channel, and that `Refresh` returns true after a toggle. One more case should hold `Select` to its present result after a group was selected: exactly one clip, or none for null.

@@ -13,6 +13,7 @@
     private List<SequencerBlockVm> blocks = new();
     private (Song? Song, long Revision, int Selection) builtFor;
     private int selection;
+    private Guid? anchor;
 
     /// <summary>The studio's model.</summary>
     public static SequencerModel Current() => current;
@@ -20,14 +21,56 @@
     /// <summary>The song, or null before one is loaded.</summary>
     public Song? Song => SongRepository.Song;
 
+    /// <summary>The selected clips that are in the song now, top row first. The list is the caller's own, so the
+    /// clips may be moved or removed while going through it.</summary>
+    public IReadOnlyList<LoopClip> SelectedClips =>
+        PlacedClips().Where(p => selected.Contains(p.Clip.Id)).Select(p => p.Clip).ToList();
+
     /// <summary>The blocks as of the last <see cref="Refresh"/>.</summary>
     public IEnumerable<SequencerBlockVm> Blocks => blocks;
 
-    /// <summary>Selects only <paramref name="clip"/>, or nothing for null.</summary>
+    /// <summary>Selects only <paramref name="clip"/>, or nothing for null. <see cref="ExtendSelection"/> reaches
+    /// from this clip.</summary>
     public void Select(LoopClip? clip)
     {
         selected.Clear();
         if (clip != null) selected.Add(clip.Id);
+        anchor = clip?.Id;
+        selection++;
+    }
+
+    /// <summary>Adds <paramref name="clip"/> to the selection, or takes it out when it is in already. Either way
+    /// <see cref="ExtendSelection"/> reaches from it next.</summary>
+    public void ToggleSelection(LoopClip clip)
+    {
+        if (!selected.Add(clip.Id)) selected.Remove(clip.Id);
+        anchor = clip.Id;
+        selection++;
+    }
+
+    /// <summary>Selects every clip in the rows and bars spanned by the clip last picked and <paramref name="clip"/>,
+    /// in place of the old selection. Selects only <paramref name="clip"/> when either is not in the song.</summary>
+    public void ExtendSelection(LoopClip clip)
+    {
+        var placed = PlacedClips().ToList();
+        var from = placed.FindIndex(p => p.Clip.Id == anchor);
+        var to = placed.FindIndex(p => p.Clip.Id == clip.Id);
+        if (from < 0 || to < 0)
+        {
+            Select(clip);
+            return;
+        }
+        var (a, b) = (placed[from], placed[to]);
+        var top = Math.Min(a.Row, b.Row);
+        var bottom = Math.Max(a.Row, b.Row);
+        var start = Math.Min(a.Clip.Bar, b.Clip.Bar);
+        var end = Math.Max(a.Clip.Bar + a.Clip.LengthBars, b.Clip.Bar + b.Clip.LengthBars);
+        selected.Clear();
+        foreach (var (row, other) in placed)
+        {
+            if (row < top || row > bottom) continue;
+            if (other.Bar < end && other.Bar + other.LengthBars > start) selected.Add(other.Id);
+        }
         selection++;
     }
 
@@ -69,4 +112,14 @@
         blocks = built;
         return true;
     }
+
+    /// <summary>Every clip of the song with its row, top row first; none before a song is loaded.</summary>
+    private IEnumerable<(int Row, LoopClip Clip)> PlacedClips()
+    {
+        var song = Song;
+        for (var row = 0; song != null && row < song.Channels.Count; row++)
+        {
+            foreach (var clip in song.Channels[row].Clips) yield return (row, clip);
+        }
+    }
 }
